An interval with open bounds can only be intersected with one whose start and end are both fixed. Two intervals that may each be open, such as two contract versions or two date filters, cannot be intersected without inventing extreme dates for the missing bounds. Allow that intersection directly, leaving a bound open when neither interval limits it. Intersections with fixed intervals must give the same results as today.

GetIntersection takes a DateTimeInterval, and its two conditional expressions assign other.Start and other.End to plain DateTime variables. Only this interval's own bounds are tested with HasValue, so the other side is assumed to be closed at both ends. The result is therefore always closed too, even though it is returned as an UnboundedDateTimeInterval. That is too narrow for how the type is used: contract versions build one from StartDate and EndDate, and grid date filters return one, so the natural partner for an intersection is often another interval of the same type.

With the present lines, intersecting an interval from 2024-01-01 with no end and another from 2024-05-01 with no end means first turning the second into a closed interval, say by using DateTime.MaxValue as its end. The answer then runs from 2024-05-01 to that maximum date, and the fact that it has no end is lost: anyone checking End.HasValue afterwards is misled. With the new overload the start is 2024-05-01 and End stays null. A closed partner gives what it gives now: the interval from 2024-01-01 onward, met with 2023-06-01 to 2024-03-31, yields 2024-01-01 to 2024-03-31 either way.

I add an overload rather than change the parameter type, because existing calls that pass a DateTimeInterval have to keep compiling. That method then wraps its argument in an UnboundedDateTimeInterval and hands it on, so the choice of bounds lives in one place. Keeping the old body beside a second, null-aware one would work as well, but it would leave two versions of the same comparison to keep in step. The choice itself goes into two small private helpers, LaterStart and EarlierEnd, because a missing value means opposite things on the two sides: an open start precedes every date, an open end follows every date. In both cases the other interval's bound decides, and null survives only when both are null.

Ties deserve care. Today the comparison is strict, so when both starts or both ends are equal the value comes from the other interval. Equal DateTime values can still differ in Kind, so I keep the strict comparison and return the right-hand value on a tie, which makes the closed case identical in that detail too. Intervals that do not meet still come back with the start after the end: one that ends on 2024-01-31 with no start, met with one that begins on 2024-03-01 with no end, gives a start of 2024-03-01 and an end of 2024-01-31. I do not turn that into a special value or an exception.

Tests should pin down each bound being open on the left only, on the right only and on both sides, plus the disjoint case above. Two wholly open intervals should give a wholly open one. For the DateTimeInterval overload, a few closed cases, including equal bounds with a different Kind, would show that delegating leaves its results alone.

@@ -56,9 +56,17 @@
         /// </summary>
         public UnboundedDateTimeInterval GetIntersection(DateTimeInterval other)
         {
-            DateTime start = Start.HasValue && Start.Value > other.Start ? Start.Value : other.Start;
-            DateTime end = End.HasValue && End.Value < other.End ? End.Value : other.End;
-            return new UnboundedDateTimeInterval(start, end);
+            return GetIntersection(new UnboundedDateTimeInterval(other.Start, other.End));
+        }
+
+        /// <summary>
+        /// The later start and the earlier end, where either interval may be open: a bound of the
+        /// result is open only when it is open in both. The start is after the end when the
+        /// intervals do not meet.
+        /// </summary>
+        public UnboundedDateTimeInterval GetIntersection(UnboundedDateTimeInterval other)
+        {
+            return new UnboundedDateTimeInterval(LaterStart(Start, other.Start), EarlierEnd(End, other.End));
         }
 
         /// <summary>
@@ -83,6 +91,26 @@
             return result;
         }
 
+        // An open start lies before every date, so the other start decides; equal starts give right.
+        private static DateTime? LaterStart(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left ?? right;
+            }
+            return left.Value > right.Value ? left : right;
+        }
+
+        // An open end lies after every date, so the other end decides; equal ends give right.
+        private static DateTime? EarlierEnd(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left ?? right;
+            }
+            return left.Value < right.Value ? left : right;
+        }
+
         // The inside of a stretch between two consecutive bounds is wholly in or wholly out.
         private bool CoversStretch(DateTime? lo, DateTime? hi)
         {
